The integer bounding box in the map tools spells out simple rules the long way. The scale between stored integers and degrees is written out separately in each conversion direction, the edge array is filled slot by slot through a local that has the same name as the property, and merging two boxes is four hand-written comparisons. A slip in any of these would quietly corrupt map coordinates. Make this code shorter and state the scale only once. Every converted value, the edge order and every merge result must stay exactly as they are, and callers must not need changes.

The integer box does three small jobs: it converts between stored integers and degrees, it hands out its edges as an array, and it grows to cover another box. None of them is wrong today. The trouble is that each is written so that a reader has to check several near-identical lines to be sure they agree, and a mistake in one of them would give plausible but wrong coordinates instead of an error.

The conversions are the clearest case. Int32_Double divides by (double)Int32.MaxValue and multiplies by 180.0, while Double_Int32 divides by 180.0 and multiplies by (double)Int32.MaxValue. The two are inverses only because both literals happen to match in both bodies. I want the pair of numbers named once, as HalfCircleDegrees and HalfCircleUnits, with the explanation of the mapping beside them. Both can be private constants, since nobody outside the struct needs them.

It is tempting to go further and fold the two numbers into a single degrees-per-unit factor. I decide against it, because multiplying by a precomputed quotient rounds differently from dividing first and multiplying second. Double_Int32 truncates, so a difference in the last bit could shift a stored coordinate by one unit. Keeping the same operations in the same order, on the same double values, leaves the arithmetic identical. The explicit casts can go: an int divided by a double constant is promoted to double anyway.

Two inputs show this. Int32_Double(1073741823) divides by 2147483647.0 and multiplies by 180.0, giving roughly 89.99999996 both with the present literals and with the named constants. Double_Int32(90.0) computes 0.5 times 2147483647.0, which is 1073741823.5, and the cast truncates it to 1073741823 either way. Inputs beyond ±180 remain unspecified. That warning and the worked example matter to whoever calls these methods, so I move them from the bodies into summaries, where they show up at the call site.

The all property creates an array, also called all, fills four slots by index and returns it. The local hides the property's own name, and the order is only apparent after matching each index to its field. An array initializer gives the order directly: latitudeTop, longitudeRight, latitudeBottom, longitudeLeft. The summary above it already promises top, right, bottom, left, so it stays true. The file writer reads this property by index when it writes the header box, which makes the order part of the stored format. I keep returning a fresh array on every read, because a cached one could go stale after a merge or be altered by a caller.

Merge holds four conditional assignments, two pointing one way and two the other. Math.Min for the left and bottom edges and Math.Max for the right and top edges say the same thing in terms of the result. For ints this is an exact replacement: on equal values the comparison leaves the field alone, and Min or Max yields that same value. The inverted Empty box also keeps working, since its left and bottom start at Int32.MaxValue and its top and right at Int32.MinValue. Level boxes are built from exactly that start when a file is read.

As an example, merge a box with left 10, top 50, right 30 and bottom 20 into Empty, then one with left 5, top 40, right 25 and bottom 25. Under both forms the result is left 5, top 50, right 30 and bottom 20, and all then returns 50, 30, 20, 5. Merging Empty into that result changes nothing in either form, because none of its inverted edges wins a comparison.

No signature or public name changes, so callers compile and behave as before. A test worth having would pin the two conversion values above along with 0 and a negative input such as -45.0, which must give -536870911 through truncation toward zero. It should also pin the merge sequence from Empty and the exact order of the array, using four different edge values so that a swapped pair cannot pass unnoticed.

@@ -5,19 +5,29 @@
 	struct stBoundBoxInt32
 	{
 		/// <summary>
+		/// A half circle in degrees. HalfCircleUnits is the same angle as a stored integer, so the
+		/// full int range maps onto ±180 degrees.
+		/// </summary>
+		private const double HalfCircleDegrees = 180.0;
+		private const double HalfCircleUnits = Int32.MaxValue;
+		/// <summary>
 		/// The empty box starts inverted, so the first Merge takes the merged box's edges directly.
 		/// </summary>
 		public static stBoundBoxInt32 Empty = new stBoundBoxInt32(Int32.MaxValue, Int32.MinValue, Int32.MinValue, Int32.MaxValue);
+		/// <summary>
+		/// Converts a stored integer to degrees. Example: Int32.MaxValue/2 gives about 90.0.
+		/// </summary>
 		public static double Int32_Double(int value)
 		{
-			// Maps the full int range onto ±180 degrees. Example: Int32.MaxValue/2 gives about
-			// 90.0.
-			return ((double)value / (double)Int32.MaxValue) * 180.0;
+			return (value / HalfCircleUnits) * HalfCircleDegrees;
 		}
+		/// <summary>
+		/// Converts degrees to a stored integer. Inputs beyond ±180 overflow the int range, so the
+		/// result is unspecified.
+		/// </summary>
 		public static int Double_Int32(double value)
 		{
-			// Inputs beyond ±180 overflow the int range, so the result is unspecified.
-			return (int)((value / 180.0) * (double)Int32.MaxValue);
+			return (int)((value / HalfCircleDegrees) * HalfCircleUnits);
 		}
 		public int latitudeTop;
 		public int latitudeBottom;
@@ -35,22 +45,14 @@
 		/// </summary>
 		public int[] all
 		{
-			get
-			{
-				int[] all = new int[4];
-				all[0] = latitudeTop;
-				all[1] = longitudeRight;
-				all[2] = latitudeBottom;
-				all[3] = longitudeLeft;
-				return all;
-			}
+			get { return new int[] { latitudeTop, longitudeRight, latitudeBottom, longitudeLeft }; }
 		}
 		public void Merge(stBoundBoxInt32 box)
 		{
-			if (box.longitudeLeft < longitudeLeft) longitudeLeft = box.longitudeLeft;
-			if (box.longitudeRight > longitudeRight) longitudeRight = box.longitudeRight;
-			if (box.latitudeTop > latitudeTop) latitudeTop = box.latitudeTop;
-			if (box.latitudeBottom < latitudeBottom) latitudeBottom = box.latitudeBottom;
+			longitudeLeft = Math.Min(longitudeLeft, box.longitudeLeft);
+			longitudeRight = Math.Max(longitudeRight, box.longitudeRight);
+			latitudeTop = Math.Max(latitudeTop, box.latitudeTop);
+			latitudeBottom = Math.Min(latitudeBottom, box.latitudeBottom);
 		}
 	}
 
